Start-up of the frequency response measurement window is written as one very long method. Event wiring, range texts, selection lists, cursors, graphs and the device request all follow each other in a single body, so it is hard to see which steps depend on which, or what a failure skips. The rule for amplitude and phase list items is written out twice, and the five range texts are each assembled by hand. Start-up should read as a short sequence of named steps, with each of those two rules stated once. Users must notice nothing: same texts, items, order, messages and closing behaviour.

OnInitialized does everything this window needs at start-up in one body. After UnQuoteControlHeader it goes straight into attaching handlers, then sets the repeat timing of the movement buttons, writes the range texts, fills the lists, binds the cursor, prepares the notch filter panel, builds the graphs, makes the first selections and finally turns to the device. Block comments are the only thing separating these jobs. Someone who wants to change one of them has to read past all the others to find where it begins and ends.

The length also hides the dependencies. The graphs are set up before screenSwitchSelectionComboBox gets its first SelectedIndex, and the handlers are attached before that as well. Setting the index raises SelectionChanged, so the handler runs during start-up and probably touches the graph scales. Nothing at the top of the method says so. I want the order to be visible in one screen of code, with a comment that states why it is the way it is.

There is real duplication too. The amplitude and phase loops contain the same int.TryParse branch, each with its own number variable. The comment on the second even says that it uses the same rule as the first. If the rule ever changes in one loop only, the two lists start to hold different kinds of items for the same caption, and a handler that reads SelectedItem has to cope with that.

The five range texts have the same problem in a milder form. Each one joins a minimum, the commonMarkSwungDash text and a maximum by hand. Two of them pass their limits through UnitUtility.GetRoundedString and three use plain ToString, and that is the only real difference between them. It is hard to spot while the lookup of the separator is repeated five times.

My approach is to keep OnInitialized as the place that decides the order and to give each job its own private method. The method bodies sit at the same indentation as today, so most statements can stay exactly where they are and only the boundaries between them are new. That keeps the risk low. I do not want to move statements around for the sake of a tidier grouping, because some of them raise events.

One alternative is a separate initializer class that receives the window. It would need access to a large number of named controls and to fields such as ampGraphData and phYScale, which setGraphArea fills through out arguments. Passing all of that across a class boundary makes the code longer and no clearer. Private methods in the same partial class reach these members without any new plumbing, and nothing outside the class has to know about them.

The graph step is the one that needs a result. Today its catch block shows ex.Message, closes the window and returns, which ends the whole of OnInitialized. Inside a separate method a plain return would only end that method, and start-up would carry on with a closed window. So SetupResponseGraphs returns false after closing and true otherwise, and OnInitialized returns when it gets false. The four calls after it are then skipped, just as the statements after the catch block are skipped now.

The device step does not need a result as long as it stays last. It can close the window, and whatever it leaves undone is its own business because no start-up step follows it. I keep the viewer test at the top of that method, unchanged, and OnInitialized simply calls it. FrequencyResponseMeasurementViewer derives from this window and runs the same OnInitialized, so for a viewer the call has to do nothing, and the existing condition takes care of that.

For the list items I use a helper that takes an ItemCollection and the captions. Taking the Items collection rather than the control means I do not depend on the exact combo box type. For the captions I accept the non-generic IEnumerable, because the present loops only require that the setting can be enumerated as strings, and I have no need to demand more. This needs the System.Collections import. The foreach in the helper still declares a string variable, as the loops do today.

Take the captions "10" and "x1". In the present loops int.TryParse accepts "10", so the number 10 is added, and it rejects "x1", so the text "x1" is added. The helper runs the same test with the same two outcomes for both lists. A caption such as "1.5" is not an integer and stays text before and after, and an empty caption is added as an empty string. The order of the items is still the order of the setting.

For the ranges, suppose measurementFreq has a minValue of 1 and a maxValue of 100. Today the text is "1", then whatever commonMarkSwungDash is in the current language, then "100". FormatConditionRange receives "1" and "100" and returns the same joined text. It takes strings and not numbers on purpose: the caller decides between rounding with degits and plain ToString, so the speed and offset ranges keep their rounding and the other three do not gain any.

The notch filter panel deserves care. Its initialization comes right after SyncValues on the cursor data and before the graphs, and InitializeNotchFilter hands the cursor data to its view model. I therefore call it from OnInitialized between SetupCursorControl and SetupResponseGraphs, which is the same position. Folding it into either neighbour would save a line but would hide that it is a step in its own right.

I leave the colour, background and thickness loops as they are, since they add the caption unchanged and have no rule worth sharing. The gain and frequency loops declare int variables and add ints, so sending them through a string helper would be wrong; they simply share one method. The comment in the graph catch block says that execution does not continue to the lines below, which no longer describes how the stop works, so it has to say that the caller skips the later steps. No member that exists today is renamed or changes its signature.

A test would need the window to be created on a UI thread with its settings present, so the useful checks are few. The amplitude and phase lists should hold an int for "10" and a string for "x1". Each range text should equal minimum, separator and maximum, rounded only for speed and offset. When setGraphArea throws, the message should appear once, the window should close, and measureGainNoComboBox should still be empty. A viewer should reach the end of start-up without any request to the device.

@@ -9,6 +9,7 @@
  * CreateFrequencyResponseDataExtention and one built by CreateCsvExtention.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -79,6 +80,40 @@
 
             WindowBase.UnQuoteControlHeader(this.Content as FrameworkElement);
 
+            // The order of these steps matters. Handlers are attached before any value is
+            // selected, and the graphs are set up before the first screen-switch selection.
+            this.SetupControlEventHandlers();
+            this.SetupConditionRangeTexts();
+            this.SetupDisplaySelectionLists();
+            this.SetupCursorControl();
+
+            // ノッチフィルタパネルの初期化
+            this.InitializeNotchFilter(notchFilter_);
+
+            if (!this.SetupResponseGraphs())
+            {
+                // The message has been shown and the window closed already, so the remaining
+                // steps are skipped.
+                return;
+            }
+
+            this.SetupScreenSwitchList();
+            this.SetupMeasurementSelectionLists();
+            this.SetupInitialDisplayState();
+
+            // This step can close the window, so it stays the last one.
+            this.RequestDeviceConditions();
+        }
+
+        /// <summary>
+        /// Attaches the window and control event handlers and sets the repeat timing of the two
+        /// movement buttons.
+        /// </summary>
+        private void SetupControlEventHandlers()
+        {
+            // These handlers are in place before the selection lists are filled, so the first
+            // selections made during start-up already reach them.
+
             // ã¤ãã³ãè¿½å
             this.SourceInitialized += new EventHandler(this.WindowBase_SourceInitialized);
             // SourceInitialized and Loaded are attached during OnInitialized, so their handlers
@@ -129,72 +164,44 @@
             this.rightMovementButton.Delay = 200;
             this.leftMovementButton.Interval = 1;
             this.rightMovementButton.Interval = 1;
-
-            /*
-             * 動作条件範囲の表示設定
-             */
+        }
+
+        /// <summary>
+        /// 動作条件範囲の表示設定
+        /// </summary>
+        private void SetupConditionRangeTexts()
+        {
             //発生加速度
-            this.frequencyAddAmplitudeSpeedRange.Text
-                = UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.speedInstructionAmount.minValue, this.MEASUREMENT_CONDITION.speedInstructionAmount.degits)
-                + LanguageXmlSettings.getValue("commonMarkSwungDash")
-                + UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.speedInstructionAmount.maxValue, this.MEASUREMENT_CONDITION.speedInstructionAmount.degits);
+            this.frequencyAddAmplitudeSpeedRange.Text = FormatConditionRange(
+                UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.speedInstructionAmount.minValue, this.MEASUREMENT_CONDITION.speedInstructionAmount.degits),
+                UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.speedInstructionAmount.maxValue, this.MEASUREMENT_CONDITION.speedInstructionAmount.degits));
             //発生電流オフセット
-            this.frequencyResponseAddAmplitudeOffSetRange.Text
-                = UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.offsetAmount.minValue, this.MEASUREMENT_CONDITION.offsetAmount.degits)
-                + LanguageXmlSettings.getValue("commonMarkSwungDash")
-                + UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.offsetAmount.maxValue, this.MEASUREMENT_CONDITION.offsetAmount.degits);
+            this.frequencyResponseAddAmplitudeOffSetRange.Text = FormatConditionRange(
+                UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.offsetAmount.minValue, this.MEASUREMENT_CONDITION.offsetAmount.degits),
+                UnitUtility.GetRoundedString(this.MEASUREMENT_CONDITION.offsetAmount.maxValue, this.MEASUREMENT_CONDITION.offsetAmount.degits));
             //発生加振時間
-            this.frequencyResponseAddAmplitudeTimeRange.Text
-                = this.MEASUREMENT_CONDITION.excitationTime.minValue.ToString()
-                + LanguageXmlSettings.getValue("commonMarkSwungDash")
-                + this.MEASUREMENT_CONDITION.excitationTime.maxValue.ToString();
+            this.frequencyResponseAddAmplitudeTimeRange.Text = FormatConditionRange(
+                this.MEASUREMENT_CONDITION.excitationTime.minValue.ToString(),
+                this.MEASUREMENT_CONDITION.excitationTime.maxValue.ToString());
             //誤差判定登録値（偏差）
-            this.frequencyResponseMaxAmplitudeRange.Text
-                = this.MEASUREMENT_CONDITION.maxSwingingPermit.minValue.ToString()
-                + LanguageXmlSettings.getValue("commonMarkSwungDash")
-                + this.MEASUREMENT_CONDITION.maxSwingingPermit.maxValue.ToString();
+            this.frequencyResponseMaxAmplitudeRange.Text = FormatConditionRange(
+                this.MEASUREMENT_CONDITION.maxSwingingPermit.minValue.ToString(),
+                this.MEASUREMENT_CONDITION.maxSwingingPermit.maxValue.ToString());
             //測定回数
-            this.frequencyResponseMeasuringTimesRange.Text
-                = this.MEASUREMENT_CONDITION.measurementFreq.minValue.ToString()
-                + LanguageXmlSettings.getValue("commonMarkSwungDash")
-                + this.MEASUREMENT_CONDITION.measurementFreq.maxValue.ToString();
-
-
-            /*
-             * コンボボックスの初期化（設定リストの項目を反映させる）
-             */
-
+            this.frequencyResponseMeasuringTimesRange.Text = FormatConditionRange(
+                this.MEASUREMENT_CONDITION.measurementFreq.minValue.ToString(),
+                this.MEASUREMENT_CONDITION.measurementFreq.maxValue.ToString());
+        }
+
+        /// <summary>
+        /// コンボボックスの初期化（設定リストの項目を反映させる）
+        /// </summary>
+        private void SetupDisplaySelectionLists()
+        {
             // 振幅比グラフのコンボボックス
-            foreach (string contentCaption in this.DISPLAY_SETTING.amplitude_ContentCaption)
-            {
-                // Captions that parse as an integer are added as int items, and all others as
-                // strings. For example, "10" becomes the number 10, while "x1" stays the text
-                // "x1". A handler reading SelectedItem may therefore get either type.
-                int number = 0;
-                if (int.TryParse(contentCaption, out number))
-                {
-                    this.amplitudeSelectionComboBox.Items.Add(number);
-                }
-                else
-                {
-                    this.amplitudeSelectionComboBox.Items.Add(contentCaption);
-                }
-            }
+            AddNumberOrTextItems(this.amplitudeSelectionComboBox.Items, this.DISPLAY_SETTING.amplitude_ContentCaption);
             // 位相差グラフのコンボボックス
-            foreach (string contentCaption in this.DISPLAY_SETTING.phase_ContentCaption)
-            {
-                // This uses the same int-or-string rule as the amplitude list, so phase items can
-                // also mix both types.
-                int number = 0;
-                if (int.TryParse(contentCaption, out number))
-                {
-                    this.phaseSelectionComboBox.Items.Add(number);
-                }
-                else
-                {
-                    this.phaseSelectionComboBox.Items.Add(contentCaption);
-                }
-            }
+            AddNumberOrTextItems(this.phaseSelectionComboBox.Items, this.DISPLAY_SETTING.phase_ContentCaption);
             // 線の色選択コンボボックス
             foreach (string caption in this.DISPLAY_SETTING.lineColor_Caption)
             {
@@ -216,11 +223,13 @@
                 // thickness_Caption.
                 this.thicknessSelectionComboBox.Items.Add(caption);
             }
-
-            /*
-             * 初期化
-             */
-
+        }
+
+        /// <summary>
+        /// カーソルの初期化
+        /// </summary>
+        private void SetupCursorControl()
+        {
             FrequencyResponseMeasurementDataSet dataSet = this.Data as FrequencyResponseMeasurementDataSet;
 
             // カーソルクラス
@@ -231,13 +240,14 @@
             // a FrequencyResponseMeasurementDataSet here. SyncValues is called only after
             // CursorInitialize(3) and after the cursor control is bound to the same CursorData.
             dataSet.CursorData.SyncValues();
-
-            // ノッチフィルタパネルの初期化
-            this.InitializeNotchFilter(notchFilter_);
-
-            /*
-             * グラフの初期化
-             */
+        }
+
+        /// <summary>
+        /// グラフの初期化
+        /// </summary>
+        /// <returns>true when both graphs are set up, false when the window was closed</returns>
+        private bool SetupResponseGraphs()
+        {
             try
             {
                 // 振幅比グラフの設定
@@ -266,12 +276,22 @@
             }
             catch (Exception ex)
             {
-                // The message shows the exception text, and the window closes. Execution does
-                // not continue to the lines below.
+                // The message shows the exception text, and the window closes. The caller then
+                // skips every step that comes after the graphs.
                 MessageBox.Show(ex.Message, COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Close();
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the screen-switch list and makes its first selection. The graphs must be set up
+        /// before this, because the selection raises SelectionChanged.
+        /// </summary>
+        private void SetupScreenSwitchList()
+        {
             //表示拡大を取得
             for (int i = 0; i < (this.DISPLAY_SETTING.screenSwitch_ContentCaption.Length); i++)
 	        {
@@ -297,7 +317,13 @@
             //表示設定初期値取得
             if (DISPLAY_SETTING.screenSwitch_InitContentNo < this.screenSwitchSelectionComboBox.Items.Count)
                 this.screenSwitchSelectionComboBox.SelectedIndex = this.DISPLAY_SETTING.screenSwitch_InitContentNo;
-
+        }
+
+        /// <summary>
+        /// Fills the gain number and measurement frequency lists. Both hold int items.
+        /// </summary>
+        private void SetupMeasurementSelectionLists()
+        {
             /*
              * 制御ゲインNoの初期化
              */
@@ -320,7 +346,14 @@
                 // else sets it.
                 measurementFreqSelectionComboBox.Items.Add(contentCaption);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the phase graph's axis, scroll bar and frame color, and switches the peak-set
+        /// toggle button on.
+        /// </summary>
+        private void SetupInitialDisplayState()
+        {
             //位相差グラフ
             this.phYScale.Start = -180;
             this.phYScale.Span = 360;
@@ -337,6 +370,15 @@
             // toggleButtonPeakSet_Click does not run at startup.
             this.toggleButtonPeakSet.IsChecked = true;  
 
+        }
+
+        /// <summary>
+        /// Asks the USB device for the conditions this window measures under, then requests its
+        /// notch filter settings. A viewer has no device to ask, so nothing happens for it. When
+        /// a check closes the window, the method may return before the notch filter request.
+        /// </summary>
+        private void RequestDeviceConditions()
+        {
             //ビューワーではない場合
             if (!(this is FrequencyResponseMeasurementViewer))
             {
@@ -476,6 +518,41 @@
         }
 
         /// <summary>
+        /// Adds the captions in their configured order. Captions that parse as an integer are
+        /// added as int items, and all others as strings. For example, "10" becomes the number
+        /// 10, while "x1" stays the text "x1". A handler reading SelectedItem may therefore get
+        /// either type.
+        /// </summary>
+        /// <param name="items">The item collection of the combo box to fill</param>
+        /// <param name="captions">The captions from the display settings</param>
+        private static void AddNumberOrTextItems(ItemCollection items, IEnumerable captions)
+        {
+            foreach (string caption in captions)
+            {
+                int number = 0;
+                if (int.TryParse(caption, out number))
+                {
+                    items.Add(number);
+                }
+                else
+                {
+                    items.Add(caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two limits with the localized range mark. The limits arrive as text, so the
+        /// caller decides whether they are rounded.
+        /// </summary>
+        /// <param name="minText">The lower limit</param>
+        /// <param name="maxText">The upper limit</param>
+        private static string FormatConditionRange(string minText, string maxText)
+        {
+            return minText + LanguageXmlSettings.getValue("commonMarkSwungDash") + maxText;
+        }
+
+        /// <summary>
         /// Builds the measurement data extension. A non-empty variation command gets a "_" prefix,
         /// so "A" is passed as "_A". A null or empty value is passed to GetExtension unchanged.
         /// </summary>
